The two launch paths for third-party tools, the DIY one and the installed one, each build and start the process with their own copy of the same shell-launch code. Only the log prefix differs. Any future change to how a tool is started, such as its working directory or shell use, has to be made twice and can drift. I want a single launch routine, with behaviour and log text kept as they are.

OpenDiySoftware and OpenSoftware end the same way once they have a checked, full executable path. Each takes the folder with Path.GetDirectoryName and writes a debug line with its own prefix: "[DIY模式] 工作目录: …" in one and "[打开软件] 工作目录: …" in the other. Each then builds a ProcessStartInfo with FileName set to the path, WorkingDirectory set to that folder and UseShellExecute set to true, and passes it to System.Diagnostics.Process.Start. The comment before the second launch even says it works "the same way as in OpenDiySoftware". That comment exists only because the two copies have to be kept in step by hand. The only real difference is the log prefix.

I plan to move this tail into one private static method that takes the executable path and the log prefix. It works out the working directory, logs it under the given prefix, and starts the process through the shell. Each method then makes one call in place of its block. I could also merge the two open methods further, since both normalise a path and test File.Exists. I won't: their lookup rules really differ. The DIY method resolves against AppPaths.DiyDirectory and fails with a ToolExecutionResult, while OpenSoftware falls back to searching the install folder for an .exe and returns a bool. Only the launch step is truly shared, so that is the one I extract.

The helper must not catch anything. Today an exception from Process.Start, for example when the shell cannot open the file, goes to each method's own catch. That catch is what turns it into ToolExecutionResult.CreateFailure with the exception, or into false after the "[打开软件] 打开软件失败" log. The helper has to let it through so both paths keep those results. The success log lines and return values stay in the callers after the call, so they are still written only when Start did not throw. The working-directory debug line keeps its exact text, since the helper writes the prefix, then a space, then "工作目录: " and the folder. It is also still written at the same point, after the final path log and before the launch. No caller-visible signature changes. ThirdPartyTool and ThirdPartyManagerForm call OpenDiySoftware and OpenSoftware exactly as they do today.

Take OpenSoftware with an executable at C:\Tools\abc\app.exe. Today it logs "[打开软件] 工作目录: C:\Tools\abc", starts app.exe with C:\Tools\abc as its working directory, logs success and returns true. After the change the helper is called with "[打开软件]" and produces the same debug line, the same start info and the same result. For a DIY executable that Start rejects, the current code returns a failure result reading "启动软件失败: " plus the exception message. That stays the same, because the exception still reaches OpenDiySoftware's catch.

A test should cover both prefixes in the working-directory log line. It should check that WorkingDirectory equals the executable's folder, and that a throwing Process.Start still gives false in one path and a failure result carrying the exception in the other. The two comments that describe the launch move onto the helper and the call sites so that they stay accurate. The cross-reference comment "the same way as in OpenDiySoftware" is dropped, because sharing the code now guarantees it.

@@ -311,22 +311,8 @@
                     return ToolExecutionResult.CreateFailure($"可执行文件不存在: {executablePath}\n\n请检查文件是否存在于DIY目录中。");
                 }
 
-                // 获取工作目录
-                string workingDir = Path.GetDirectoryName(executablePath);
-                LogManager.LogDebug($"[DIY模式] 工作目录: {workingDir}");
-
-                // 启动进程
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = executablePath,
-                    WorkingDirectory = workingDir,
-                    UseShellExecute = true
-                };
-
                 // The started process is not tracked, so success only means Start did not throw.
-                // The working directory is the executable's own folder, so the tool resolves
-                // relative files from there.
-                System.Diagnostics.Process.Start(startInfo);
+                StartExecutable(executablePath, "[DIY模式]");
                 LogManager.LogInfo($"[DIY模式] 成功启动软件: {software.Name}");
                 return ToolExecutionResult.CreateSuccess($"已启动软件: {software.Name}");
             }
@@ -474,21 +460,7 @@
                 executablePath = Path.GetFullPath(executablePath);
                 LogManager.LogDebug($"[打开软件] 最终可执行文件路径: {executablePath}");
 
-                // 获取工作目录（可执行文件所在目录）
-                string workingDir = Path.GetDirectoryName(executablePath);
-                LogManager.LogDebug($"[打开软件] 工作目录: {workingDir}");
-
-                // 启动进程
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = executablePath,
-                    WorkingDirectory = workingDir,
-                    UseShellExecute = true
-                };
-
-                // Launched the same way as in OpenDiySoftware: through the shell, from the
-                // executable's folder, and untracked.
-                System.Diagnostics.Process.Start(startInfo);
+                StartExecutable(executablePath, "[打开软件]");
                 LogManager.LogInfo($"成功启动软件: {software.Name}");
                 return true;
             }
@@ -497,6 +469,28 @@
                 LogManager.LogError($"[打开软件] 打开软件失败: {software.Name}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 通过外壳启动可执行文件
+        /// </summary>
+        private static void StartExecutable(string executablePath, string logPrefix)
+        {
+            // 获取工作目录（可执行文件所在目录）
+            string workingDir = Path.GetDirectoryName(executablePath);
+            LogManager.LogDebug($"{logPrefix} 工作目录: {workingDir}");
+
+            // 启动进程
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = executablePath,
+                WorkingDirectory = workingDir,
+                UseShellExecute = true
+            };
+
+            // Exceptions are left to the caller. The working directory is the executable's own
+            // folder, so the tool resolves relative files from there.
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         /// <summary>
